When the right end of a dynamic link uses the nearest-node lookup, distance is always measured from the marker. That causes two problems. If both ends share a construction type and both use the nearest lookup, they resolve to the same node, so the link joins a node to itself. The right end also cannot follow whichever left node was actually picked. Designers need an opt-in setting so the right end is the node nearest to the found left node, and is never that left node. Existing markers must behave exactly as they do today.

Today `SetNodesSources` resolves each end on its own through `FindTargetNode`. The only inputs are the construction type and a nearest flag. With the flag on, the method loads every node of the type from `DataManager.GraphData.GetNodesByConstructionType`. It sorts them by `Vector3.Distance(i.transform.position, transform.position)` and takes the first. The reference point is always the marker's own transform. The right lookup has no knowledge of the left result.

This breaks down in two ways. First, when both ends use the same type and both are nearest lookups, the same sort gives the same first element for both. The left and right transforms then point at one node, and the spline collapses onto it. Second, designers often mean "connect the left node to whichever matching node sits closest to it". That differs from the node closest to the marker as soon as the left end is found by last-created lookup, or lies away from the marker.

I want a new serialized bool on the marker, off by default, so existing scenes keep their current results. It only affects the right end, and only when `_isNearestRightNode` is set. In that case the distance origin becomes the resolved left node's position, and the left node is dropped from the right-hand candidates. Excluding the left node is not a separate concern. Once distance is measured from the left node, the left node is at distance zero whenever the types match, so the option would be useless without the exclusion.

To support this, `FindTargetNode` gains an origin parameter and an optional node to exclude. It is private, so no caller outside the class is affected. The left call passes the marker position, which keeps today's behaviour. The nearest branch filters the list with `Where(i => i != excludedNode)` and materialises it with `ToList()`, so the existing `Count == 0` check still works. An empty list after filtering counts as "not found": the same log line is written and `_isReady` is cleared. That is correct, because a lone node of the type cannot link to itself. The last-created branch ignores both new parameters. The option is documented as applying to the nearest lookup only, and that branch does not change.

I also considered a full selection-mode enum to replace the two bools. That would change the serialized fields that saved scenes rely on, so an additive flag is safer.

One edge case matters here. If the left lookup fails, `leftNode` is null and `_isReady` is already false. In that case the right side falls back to the marker position with no exclusion. There is then no node to measure from or exclude, and the right end behaves exactly as it does today. The distance stays a 3D measure, and `OrderBy` stays stable, so ties still go to the earlier list entry. The existing comment therefore still holds. The doc comment on `FindTargetNode` needs rewording, because "closest to this marker" is no longer always true.

Example with the flag on: type A nodes A1 at (0,0,0) and A2 at (10,0,0), marker at (1,0,0), both ends type A and nearest. Today the left end gets A1 (distance 1) and the right end also gets A1. With the flag, the left end is still A1. The right end measures from A1 with A1 excluded, so it gets A2. Second example: left is type A by last-created and yields A2. Right is type B nearest, with B1 at (2,0,0) and B2 at (9,0,0). Today the right end is B1, at distance 1 from the marker. With the flag it is B2, at distance 1 from A2.

Tests should pin down four things. With the flag off, results match today's for every flag combination. With the flag on, the same-type case never yields identical left and right transforms. A single node of the shared type leaves the marker not ready. The fallback to the marker when no left node is found must also be covered.

@@ -14,6 +14,8 @@
         [SerializeField] private ConstructionData _rightNodeType;
         [SerializeField] private bool _isNearestLeftNode;
         [SerializeField] private bool _isNearestRightNode;
+        [Tooltip("With the nearest flag on the right side, measure from the found left node instead of this marker and never pick the left node itself.")]
+        [SerializeField] private bool _isRightNearestToLeftNode;
 
         protected override void OnQuestStarted(QuestDataSO quest) {
             // Setup runs first so the spline is placed against the nodes that exist now, and so a
@@ -23,7 +25,7 @@
         }
 
         protected override void SetNodesSources() {
-            var leftNode = FindTargetNode(_leftNodeType, _isNearestLeftNode);
+            var leftNode = FindTargetNode(_leftNodeType, _isNearestLeftNode, transform.position);
             // A side whose node is not found keeps its earlier transform and config, and Setup
             // then returns early if any of them is still null.
             if (leftNode != null) {
@@ -31,7 +33,12 @@
                 _leftNodeConfig = leftNode.Construction.Config;
             }
 
-            var rightNode = FindTargetNode(_rightNodeType, _isNearestRightNode);
+            // The right side can be measured from the left node found above, which then cannot be
+            // picked for the right side too; without a left node it falls back to this marker.
+            var useLeftAsOrigin = _isRightNearestToLeftNode && leftNode != null;
+            var rightOrigin = useLeftAsOrigin ? leftNode.transform.position : transform.position;
+            var rightNode = FindTargetNode(_rightNodeType, _isNearestRightNode, rightOrigin,
+                useLeftAsOrigin ? leftNode : null);
             if (rightNode != null) {
                 _rightNodeTransform = rightNode.transform;
                 _rightNodeConfig = rightNode.Construction.Config;
@@ -40,10 +47,11 @@
 
         /// <summary>
         /// Without the nearest flag this returns the last created node of the type; otherwise it
-        /// picks the one closest to this marker. Either way, no node of the type marks the marker
-        /// not ready.
+        /// picks the one closest to origin, skipping excludedNode. Either way, no usable node of the
+        /// type marks the marker not ready.
         /// </summary>
-        private BaseNode FindTargetNode(ConstructionData constructionIDType, bool isNearestNode) {
+        private BaseNode FindTargetNode(ConstructionData constructionIDType, bool isNearestNode, Vector3 origin,
+            BaseNode excludedNode = null) {
             if (!isNearestNode) {
                 var lastNode = DataManager.GraphData.GetLastCreatedNode(constructionIDType);
                 if (lastNode == null) {
@@ -52,7 +60,9 @@
                 return lastNode;
             }
             
-            var nodes = DataManager.GraphData.GetNodesByConstructionType(constructionIDType);
+            var nodes = DataManager.GraphData.GetNodesByConstructionType(constructionIDType)
+                .Where(i => i != excludedNode)
+                .ToList();
             if (nodes.Count == 0) {
                 Debug.Log($"[CALLENEX] DynamicLinkObjective Error: Cant find {constructionIDType} node");
                 _isReady = false;
@@ -61,7 +71,7 @@
             
             // Distance is measured in 3D, so z differences count; OrderBy is stable, so on equal
             // distances the earlier node in the list wins.
-            return nodes.OrderBy(i => Vector3.Distance(i.transform.position, transform.position)).First();
+            return nodes.OrderBy(i => Vector3.Distance(i.transform.position, origin)).First();
         }
     }
 }
